Price, Value and Fuel_value cannot be assigned on the payroll car model; callers must copy bytes into the returned span. A source that is too short leaves old trailing bytes behind without complaint, so the stored number mixes two values. The figures and their dates are also written one at a time, so a failure midway leaves a half-updated record. Let callers assign each of these numbers as a whole, refusing any wrong length, and replace the car figures with their dates, or the fuel figures with theirs, in one all-or-nothing step. Existing span access must keep working.

The three numeric members, Price, Value and Fuel_value, are get-only properties of type Span<byte>, and the comment above Price says so outright: they have no setter, and to change them one writes bytes through the returned span. The neighbouring members, such as Fuel, Tdate and Fuel_tdate, all have an ordinary setter. So the fields that hold amounts are the ones where the model gives the caller the least help.

The weakness shows in the most natural way of writing one, which is source.CopyTo(model.Price). That call only fails when the source is longer than the destination. When it is shorter, the copy succeeds and the remaining bytes of the field keep whatever they held. Nothing in the model sees this happen, because by then the caller is working on raw memory rather than on a property.

Take a field that happens to be six bytes long and holds 11 22 33 44 55 66, and a source of four bytes, AA BB CC DD. Today the copy through the span leaves AA BB CC DD 55 66, which is neither the old number nor the new one. With a setter that insists on the full length, the same four bytes raise an ArgumentException that names the field and both lengths, and the field still reads 11 22 33 44 55 66.

The second problem is one of grouping. The fuel side consists of Fuel, Fuel_value, Fuel_fdate and Fuel_tdate, and Value, Fdate and Tdate mirror three of those names, with Price beside them. A caller replacing one such set makes four separate writes. If the numeric one throws because its source is too long, whichever members were written earlier already hold new data and the others hold old data.

For the single fields I give each of the three properties a setter. A Span<byte> property can legally have one, and it keeps the way of reading exactly as it is: the getter still returns the span from the record, so code that writes through the span today compiles and behaves as before. I prefer this to separate set methods, because assignment is how the members around them are already changed.

An obvious alternative is to expose these amounts as decimal. I leave that alone, because nothing in these lines says how the bytes encode a number, and guessing an encoding for payroll amounts would be worse than the present awkwardness. Working in whole fields of bytes needs no knowledge of the format. If a typed conversion arrives later, it can sit on top of the same setters.

Another alternative is to pad a short source or clear the rest of the field. That also depends on the encoding, since the side to pad and the filler byte are not evident here. Refusing is the only answer that cannot invent a number. The rule is therefore strict equality: shorter, longer and empty sources are all refused, unless the field itself has that length.

For the groups I add ReplaceCarEntry, taking price, value and two dates, and ReplaceFuelEntry, taking the fuel byte, the fuel value and two dates. Each one checks every length first and only then writes. After those checks the span copies cannot fail, since source and destination have equal lengths, and what remains is plain assignment to record members, which probably cannot throw either. A refused call therefore leaves all four fields alone.

There is one aliasing trap in the car method. Because Price and Value hand out live spans, a caller may pass model.Value as the price and model.Price as the value, meaning to swap them. If Price holds 01 02 and Value holds 03 04, copying the price first makes both 03 04, and the original 01 02 is lost. So I take a copy of the incoming value before writing anything, and the result is Price 03 04 and Value 01 02, as asked. The cost is one small array per call.

The fuel method does not need that copy. It has a single span argument and performs a single span copy, so no earlier span copy can disturb the source. Assigning a field to itself, as in model.Price = model.Price, is also harmless, because span copying is defined for overlapping memory and the lengths agree by construction.

I do not check that the first date comes before the second. These lines show no ordering on Date2, and whether an empty or open-ended date is legitimate is a payroll rule that the model does not state. The individual date setters accept anything today, and the grouped methods should be no stricter than they are, otherwise the same pair would be accepted by one route and refused by the other.

The length check belongs in one private helper, used by the setters and by both grouped methods, so the rule and the wording of the message cannot drift apart. It receives the field name for the message and the parameter name for the exception. In a property setter that parameter is value, while the grouped methods pass price, value or fuelValue, so the exception points at the argument that was wrong.

Some comments have to follow. The one on Price says there is no setter, which stops being true, and the summary at the top says these numeric fields are exposed only as spans. Both need to describe assignment as well as span access. I also put a short remark on Fuel, because assigning it alone leaves the other three fuel members as they were, and a reader there should learn of the grouped route.

Tests should pin down that assigning a full-length span changes every byte, that a span one byte short and one byte long both throw and leave the field untouched, and that writing through the returned span still reaches the record. For the grouped methods, a correct price with a wrong-length value must leave all four fields as they were, and the swap of Price and Value deserves its own case. Taking lengths from the spans themselves keeps such tests free of assumed field sizes.

@@ -2,9 +2,11 @@
  * Holds one TXAP_CAR0 record along with the record number it was created with, and exposes every
  * record field as a property. Text fields are read back through ToStringUnpadded and written
  * through a justify call into the record's own field. Byte, ushort, Date2, Clock and flag fields
- * are passed straight through, and the remaining numeric fields are exposed only as spans. Code in
- * this assembly builds the model from a record and can also reach that record through
- * UnderlyingRecord, so property edits and direct record edits work on the same held state.
+ * are passed straight through. The remaining numeric fields are read as spans over the record and
+ * assigned as whole fields, and ReplaceCarEntry and ReplaceFuelEntry write a set of figures and
+ * its dates in one call. Code in this assembly builds the model from a record and can also reach
+ * that record through UnderlyingRecord, so property edits and direct record edits work on the same
+ * held state.
  */
 using System;
 using Lorlemex.Kernel.Datatypes;
@@ -61,6 +63,10 @@
             set                     => value.ToTextLeftJustified(_rec.Co2);
         }
 
+        /// <summary>
+        /// Assigning Fuel alone leaves Fuel_value, Fuel_fdate and Fuel_tdate as they are. Use
+        /// ReplaceFuelEntry when all four change together.
+        /// </summary>
         public byte Fuel
         { 
             get                     => _rec.Fuel;
@@ -68,10 +74,16 @@
         }
 
         /// <summary>
-        /// Price, Value and Fuel_value have no setter. To change them, write bytes through the
-        /// returned span.
-        /// </summary>
-        public Span<byte> Price     => _rec.Price;        
+        /// Price, Value and Fuel_value return the record's own bytes, so writing through the
+        /// returned span changes the record. Assigning replaces the whole field, and a source of
+        /// any other length is refused before a byte is written.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned span differs in length from the field.</exception>
+        public Span<byte> Price
+        {
+            get                     => _rec.Price;
+            set                     => ReplaceNumeric(value, _rec.Price, nameof(Price), nameof(value));
+        }
         
         public Date2 Fdate
         { 
@@ -85,9 +97,36 @@
             set                     => _rec.Tdate = value;
         }
 
-        public Span<byte> Value     => _rec.Value;        
-        
-        public Span<byte> Fuel_value => _rec.Fuel_value;        
+        public Span<byte> Value
+        {
+            get                     => _rec.Value;
+            set                     => ReplaceNumeric(value, _rec.Value, nameof(Value), nameof(value));
+        }
+
+        /// <summary>
+        /// Replaces Price, Value, Fdate and Tdate together. Both lengths are checked before anything
+        /// is written, so a refused call leaves all four fields as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">A span differs in length from its field.</exception>
+        public void ReplaceCarEntry(ReadOnlySpan<byte> price, ReadOnlySpan<byte> value, Date2 fdate, Date2 tdate)
+        {
+            RequireFieldLength(price, _rec.Price, nameof(Price), nameof(price));
+            RequireFieldLength(value, _rec.Value, nameof(Value), nameof(value));
+
+            // value may be a span over this model's own Price, which the first copy overwrites.
+            byte[] newValue = value.ToArray();
+
+            price.CopyTo(_rec.Price);
+            newValue.AsSpan().CopyTo(_rec.Value);
+            _rec.Fdate = fdate;
+            _rec.Tdate = tdate;
+        }
+
+        public Span<byte> Fuel_value
+        {
+            get                     => _rec.Fuel_value;
+            set                     => ReplaceNumeric(value, _rec.Fuel_value, nameof(Fuel_value), nameof(value));
+        }
         
         public Date2 Fuel_fdate
         { 
@@ -102,6 +141,19 @@
         }
 
         /// <summary>
+        /// Replaces Fuel, Fuel_value, Fuel_fdate and Fuel_tdate together. The length is checked
+        /// before anything is written, so a refused call leaves all four fields as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">fuelValue differs in length from Fuel_value.</exception>
+        public void ReplaceFuelEntry(byte fuel, ReadOnlySpan<byte> fuelValue, Date2 fdate, Date2 tdate)
+        {
+            ReplaceNumeric(fuelValue, _rec.Fuel_value, nameof(Fuel_value), nameof(fuelValue));
+            _rec.Fuel = fuel;
+            _rec.Fuel_fdate = fdate;
+            _rec.Fuel_tdate = tdate;
+        }
+
+        /// <summary>
         /// Fb1_0, Fb1_1 and Fb1_2 each read and write their own same-named record member, with no
         /// combined flag value in between.
         /// </summary>
@@ -164,5 +216,25 @@
             get                     => _rec.Sp1.ToStringUnpadded();
             set                     => value.ToTextLeftJustified(_rec.Sp1);
         }
+
+        private static void ReplaceNumeric(ReadOnlySpan<byte> source, Span<byte> target, string field, string paramName)
+        {
+            RequireFieldLength(source, target, field, paramName);
+            source.CopyTo(target);
+        }
+
+        /// <summary>
+        /// A short source would leave old bytes at the end of the field, so only an exact fit is
+        /// accepted.
+        /// </summary>
+        private static void RequireFieldLength(ReadOnlySpan<byte> source, Span<byte> target, string field, string paramName)
+        {
+            if (source.Length != target.Length)
+            {
+                throw new ArgumentException(
+                    $"{field} takes exactly {target.Length} bytes, but {source.Length} were supplied.",
+                    paramName);
+            }
+        }
     }
 }
